The combo box only binds data sources that are enumerable themselves. Handing it a DataTable or a DataSet, which are the most common results of a data-access layer in a WebForms site, makes data binding fail with an invalid cast, so pages have to dig out a DataView by hand first. The control should accept list sources such as DataTable, DataView and DataSet directly. For a DataSet, a page should be able to name which table to bind, and the first table should be used when none is named. Existing enumerable sources must keep binding exactly as now.

Today OnDataBinding returns early when _dataSource is null, clears _items, and then loops over the source with a hard cast, foreach (object o in (IEnumerable)_dataSource). The comment above the loop admits it: the DataSource must be enumerable or the cast throws. Each element becomes a ComboItem whose text comes from DataBinder.GetPropertyValue on DataTextField and whose value is the DataValueField run through ValueFormatString.

The gap is that the ADO.NET containers people actually bind are not all enumerable. A DataView is, so it already works. A DataTable is not; it implements IListSource and hands out its rows through GetList. A DataSet is also an IListSource, but its list is a collection of tables rather than rows, which IListSource signals through ContainsListCollection. Binding either of them today ends in an InvalidCastException at the cast in the foreach, and the page author has to know to pass table.DefaultView or dataSet.Tables[0].DefaultView instead.

The stock ASP.NET data-bound controls solve this with a DataSource plus a DataMember, and I want the same shape here, because a page author will expect it. So the control gains a DataMember property that names the table inside a DataSet, stored in ViewState like DataTextField and DataValueField, defaulting to an empty string. Empty means the first member, which matches what the framework's own controls do and means a DataSet holding a single table binds with no extra setup.

The resolution belongs in one private method, ResolveDataSource, called where the cast now stands, rather than being inlined in OnDataBinding. That keeps the item-building loop untouched, and it keeps the order of checks readable. The first branch is the important one for compatibility: anything that is not an IListSource is still cast straight to IEnumerable. A List of page objects, an array, or a DataView therefore take exactly the path they take today, and a source that is neither enumerable nor a list source still fails with the same InvalidCastException from the same kind of cast, so nothing that works or fails now changes its behaviour.

For an IListSource I call GetList. If ContainsListCollection is false, as for a DataTable, that list already holds the rows, which are DataRowView objects, and I return it as is; DataMember plays no part there. GetList returning null is treated as nothing to bind and yields an empty array, so the datalist renders empty rather than the loop throwing a NullReferenceException.

When ContainsListCollection is true, the list is expected to be an ITypedList whose item properties describe the members, one per table for a DataSet. I ask it for GetItemProperties with an empty accessor array, pick members[0] when DataMember is empty and otherwise use Find with case-insensitive matching, and read the member's value off list[0]. For a DataSet that first element is the single item the DataViewManager exposes, and the property value is a DataView over the chosen table. This is the same pattern the framework's own data source helper follows, so I am not inventing semantics.

I considered an alternative that the code seems to invite: special-casing DataTable and DataSet by type and reaching for Rows or Tables directly. That would require System.Data, which the file does not reference, it would bind DataRow objects instead of DataRowView, and it would ignore every other IListSource implementation. Going through IListSource and ITypedList needs only System.ComponentModel, which is already imported, and it gives DataRowView rows, which DataBinder.GetPropertyValue already reads through their type descriptors, so DataTextField and DataValueField simply name columns.

Then there are the failure cases. If the list is not an ITypedList, is empty, or exposes no members, as with a DataSet holding no tables, I throw an InvalidOperationException saying the DataSource contains no data members. If DataMember names a table that does not exist, the exception names both the control ID and the missing member, which is what someone will need to fix a typo. If the member's value is not enumerable, a further InvalidOperationException says so. These replace what would otherwise have been an InvalidCastException with a message that says nothing useful, and they only arise for sources that fail outright today.

DataMember set on a plain enumerable or on a DataTable is ignored rather than rejected. That mirrors how DataMember is treated elsewhere in WebForms, and rejecting it would make swapping a DataSet for a DataTable in a page pointlessly fragile.

Nothing about state handling changes. The items produced are the same ComboItem objects, saved as the same Pair of base state and item-state array, so postbacks and existing view state round-trip as before. DataMember itself lives in the ordinary ViewState bag, which is already part of the base state in that Pair, so the stored shape stays the same. Rendering is untouched.

To make the effect concrete: the sitemap manager sets DataSource to a list, DataTextField to "Title", DataValueField to "PageID" and ValueFormatString to "~/default.aspx?pageid={0}". That list is not an IListSource, so it takes the first branch and each row with PageID 7 still yields the value "~/default.aspx?pageid=7", exactly as now. If the same page were instead handed a DataSet whose first table has Title and PageID columns, the present lines throw InvalidCastException at the foreach, while the new lines bind that table's DataView and the row with PageID 7 yields the same "~/default.aspx?pageid=7" and its Title as label. With DataMember set to "Pages" and no such table, the new lines throw an InvalidOperationException reading "The DataSource of ComboBox 'cbbUrl' has no data member named 'Pages'."

Besides the method and the property, the comments have to follow. The file header says binding turns each DataSource row into a ComboItem without saying what sources are allowed, the class summary describes only the field mapping, and the comment above the loop claims the DataSource must be enumerable, which becomes false. I update all three, and give DataTextField and DataValueField short summaries saying they name a property or, for data rows, a column.

Tests should pin down a List binding exactly as before, a DataTable binding its rows, a DataSet binding its first table when DataMember is empty and the named table when it is set, case-insensitively, a DataSet with no tables or a wrong DataMember throwing InvalidOperationException with the control ID in the message, and a non-enumerable, non-list source still throwing InvalidCastException. A postback round-trip after binding a DataTable should restore the same items.

@@ -1,7 +1,9 @@
 /*
  * A text box that renders an HTML datalist right after itself and links to it through its list
  * attribute. Browsers then suggest the bound choices while any text can still be typed. Data
- * binding turns each DataSource row into a ComboItem. The items then survive postbacks in view
+ * binding turns each DataSource row into a ComboItem. DataSource may be any enumerable or a
+ * list source such as a DataTable or DataSet, in which DataMember picks the table to bind. The
+ * items then survive postbacks in view
  * state, stored as a Pair of the base state and an array of item states, so binding need not be
  * repeated.
  */
@@ -16,7 +18,9 @@
     /// <summary>
     /// A text box offering a list of choices (an HTML5 datalist) bound from DataSource: each
     /// choice shows the DataTextField and fills in the DataValueField formatted through
-    /// ValueFormatString. Text is whatever was typed or picked.
+    /// ValueFormatString. Text is whatever was typed or picked. DataSource may be an enumerable
+    /// of rows or a list source such as a DataTable, DataView or DataSet; for a DataSet,
+    /// DataMember names the table, and the first table is used when DataMember is empty.
     /// </summary>
     public class ComboBox : TextBox
     {
@@ -26,6 +30,9 @@
         private readonly ArrayList _items = new ArrayList();
         private object _dataSource;
 
+        /// <summary>
+        /// The rows to bind: an enumerable, or an IListSource such as a DataTable or DataSet.
+        /// </summary>
         [Browsable(false)]
         public object DataSource
         {
@@ -33,6 +40,20 @@
             set { _dataSource = value; }
         }
 
+        /// <summary>
+        /// The member of a list source holding several lists, such as a table of a DataSet, to
+        /// bind. Empty means the first member. Ignored for any other DataSource.
+        /// </summary>
+        [DefaultValue("")]
+        public string DataMember
+        {
+            get { return (string)ViewState["DataMember"] ?? string.Empty; }
+            set { ViewState["DataMember"] = value; }
+        }
+
+        /// <summary>
+        /// The property, or for data rows the column, that gives each choice its label.
+        /// </summary>
         [DefaultValue("")]
         public string DataTextField
         {
@@ -40,6 +61,9 @@
             set { ViewState["DataTextField"] = value; }
         }
 
+        /// <summary>
+        /// The property, or for data rows the column, formatted into each choice's value.
+        /// </summary>
         [DefaultValue("")]
         public string DataValueField
         {
@@ -64,8 +88,8 @@
                 return;
             }
             _items.Clear();
-            // DataSource must be enumerable, or this cast throws.
-            foreach (object o in (IEnumerable)_dataSource)
+            // ResolveDataSource turns list sources such as a DataTable or DataSet into the rows.
+            foreach (object o in ResolveDataSource())
             {
                 ComboItem item = new ComboItem(DataBinder.GetPropertyValue(o, DataTextField, null));
                 // With ValueFormatString "item-{0}", a value of 7 gives "item-7". The default
@@ -73,6 +97,55 @@
                 item.Value = string.Format(ValueFormatString, DataBinder.GetPropertyValue(o, DataValueField));
                 _items.Add(item);
             }
+        }
+
+        /// <summary>
+        /// Gives the rows to bind from DataSource. An IListSource is asked for its list; when
+        /// that list holds lists of its own, as a DataSet holds tables, DataMember picks one of
+        /// them, or the first when DataMember is empty. Any other DataSource must be enumerable.
+        /// </summary>
+        private IEnumerable ResolveDataSource()
+        {
+            IListSource listSource = _dataSource as IListSource;
+            if (listSource == null)
+            {
+                // Anything that is not a list source must be enumerable, or this cast throws.
+                return (IEnumerable)_dataSource;
+            }
+            IList list = listSource.GetList();
+            if (list == null)
+            {
+                return new object[0];
+            }
+            if (!listSource.ContainsListCollection)
+            {
+                // A DataTable, for one, gives its rows directly and DataMember plays no part.
+                return list;
+            }
+            ITypedList typedList = list as ITypedList;
+            PropertyDescriptorCollection members = null;
+            if (typedList != null && list.Count > 0)
+            {
+                members = typedList.GetItemProperties(new PropertyDescriptor[0]);
+            }
+            if (members == null || members.Count == 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The DataSource of ComboBox '{0}' contains no data members.", ID));
+            }
+            PropertyDescriptor member = DataMember.Length == 0 ? members[0] : members.Find(DataMember, true);
+            if (member == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The DataSource of ComboBox '{0}' has no data member named '{1}'.", ID, DataMember));
+            }
+            IEnumerable rows = member.GetValue(list[0]) as IEnumerable;
+            if (rows == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The data member '{1}' of ComboBox '{0}' is not a list of rows.", ID, member.Name));
+            }
+            return rows;
         }
 
         protected override void AddAttributesToRender(HtmlTextWriter writer)
